A resolution that falls just short of its requirement can read as "50% / 50%" in red, because both figures are rounded to whole percents. The player can't tell why it fails or how much support is missing. A vote that isn't carried should never read as carried; one decimal is fine when whole percents hide the difference. Designers should also be able to set the support colors, give nearly carried votes their own color, and show the missing support in a separate label. Both extras stay off unless set up. The support figures should follow the local player's vote immediately.

The support line does two things with two different precisions. It compares currSupport with RequiredSupport as raw numbers to pick green or red, but it prints both with the "F0" format, which rounds to whole percents. Most of the time the two agree. When the raw support is slightly below the requirement they don't, and the player gets a text that says the vote is carried in a color that says it isn't.

A concrete case: support of 49.6 with 50 required. The present lines print "50% / 50%", and since 49.6 is not at least 50 the color is red. The comment there uses 66.7 against 50, where rounding does no harm, so the awkward case is not considered. The opposite direction is harmless: if support is at or above the requirement, rounding can't push it below, so a green text never reads as a failure.

The comparison itself is right and should stay on the raw values. Judging the rounded values would make the color agree with the text, but it would paint 49.6 green and promise an outcome that the comparison says has not been reached. So the text has to change, not the test.

Rounding the support down when the requirement is missed is tempting, because 49.6 would become 49. It doesn't hold for a fractional requirement, though: 66.1 against 66.3 would still give 66 on both sides. Printing a decimal everywhere would work in more cases, but it would change every row for the sake of a rare one. I prefer to keep whole percents and switch both figures to one decimal only when the vote is not carried and the whole percents coincide.

With that rule, 49.6 against 50 reads "49.6% / 50.0%" in red. One case remains: 49.98 against 50 rounds to 50.0 even at one decimal. Adding more and more decimals has no natural end, so I cap the shown support at a tenth below the shown requirement. That row reads "49.9% / 50.0%", which understates the support a little but never claims a carried vote. A comment in UpdateSupport should say so, since the cap looks odd without its reason.

For rows outside the tie, the output has to stay what it is. I round with MidpointRounding.AwayFromZero before formatting, so that halves go up for these positive figures, as I expect "F0" to do today. Support of 42.3 against 50 still gives "42% / 50%", and 66.7 against 50 still gives "67% / 50%" in green.

Rounding first also helps the label for the missing support. If I formatted the raw difference, the label could disagree with the two numbers beside it: 42.6 against 50.4 shows 43 and 50, while the raw gap of 7.8 would print as 8. Subtracting the shown values gives 7, which is what the player would work out from the row. In the 49.6 case the label reads "-0.4%", using the same format as the main text.

The label must be optional, because existing prefabs have no such Text assigned. An unassigned missingSupportText simply ends the helper early. When it is assigned, its game object is active only while the vote falls short, so a carried vote shows no leftover figure. A signed percentage needs no words, which spares me a localization key that the language data would have to carry.

The colors become serialized fields whose defaults are the same Color.green and Color.red that are hard-coded now, so an untouched prefab looks as it does today. The third color, yellow by default, applies when the raw gap is no larger than closeSupportMargin. That margin defaults to 0, and an unmet vote always has a gap above 0, so the color is off until a designer sets it. With a margin of 5 and 50 required, support of 45 is drawn in the close color, while 44 stays red.

I measure closeness on the raw gap and not on the shown one, for the same reason that the met test uses raw values: the display may round or cap, but the state should not depend on that. The order in GetSupportColor matters too. The met check comes first, so a carried vote never falls into the close range however large the margin is.

The toggle handler also matters. After AddSupporter or RemoveSupporter it ends without touching the support text, so within this view the figures stay as they were until something calls UpdateResolution again. The owning list probably does that at some point, but a label that tells the player what is missing should answer the click directly. Having the drawing in one UpdateSupport method makes this a single call, and drawing twice gives the same result.

That call needs its own null check, even though the surrounding condition already tests currResolution. Changing the supporters may lead the list to bind the slot again, and then the field could hold something else by the time control returns. I can't settle that from the handler, so checking again and drawing whatever is bound now is the safe choice. The early returns for the proposer stay ahead of it, so a proposer's click still changes nothing.

Callers are not affected. The list assigns CurrResolution, sets ListElementFixingFlag and reads the bound proposition back, and none of these members change their shape. UpdateResolution keeps its signature; only its local manager variable goes, because the support percentage was its one use there and the helper now fetches the manager itself. The header comment has to mention the close color and the label, and the handler's summary has to mention the redraw.

Tests should pin the text and color for support of 49.6, 49.98, 50 and 42.3 against a requirement of 50, with 50 reading "50% / 50%" in green. They should also cover a fractional requirement such as 66.1 against 66.3, which now reads "66.1% / 66.3%". For the options, I would check 45 and 44 with a margin of 5, a margin of 0 that never yields the close color, a view without the label, and a label that hides once the vote is carried. One last case should turn the toggle on as a member and expect the support text to match the new percentage without a further UpdateResolution call.

@@ -1,7 +1,9 @@
 /*
  * Renders one resolution under vote: its name, prefixed with a cancel label for a cancel vote, the
- * days left, effect icons, and current versus required support. The support text is green when the
- * requirement is met and red otherwise. The local player votes through a toggle shown only to a
+ * days left, effect icons, and current versus required support. By default the support text is green
+ * when the requirement is met and red otherwise; the colors can be changed in the inspector, where a
+ * margin can also be set to give nearly met requirements a color of their own. An optional label
+ * shows the support still missing. The local player votes through a toggle shown only to a
  * United Nations member who didn't propose the vote, while a separate marker shows when the local
  * player is the proposer. The owning list sets CurrResolution and the fixing flag, then calls
  * UpdateResolution.
@@ -20,6 +22,24 @@
 	[SerializeField]
 	private Text propositionProgressBarText;
 
+	// Optional label for the support still missing. Leave it unassigned to show none.
+	[SerializeField]
+	private Text missingSupportText;
+
+	[SerializeField]
+	private Color supportMetColor = Color.green;
+
+	[SerializeField]
+	private Color supportCloseColor = Color.yellow;
+
+	[SerializeField]
+	private Color supportMissingColor = Color.red;
+
+	// Largest gap to the required support, in percentage points, that is still drawn in
+	// supportCloseColor. 0 turns the close color off.
+	[SerializeField]
+	private float closeSupportMargin = 0f;
+
 	[SerializeField]
 	private Toggle aproveVoting;
 
@@ -67,8 +87,6 @@
 			return;
 		}
 
-		ResolutionsManager manager = CurrResolutionsManager;
-
 		if(!currResolution.VoteForCancel) {
 			resolutionName.text = currResolution.ResolutionName;
 		}
@@ -78,16 +96,7 @@
 		votingTimeName.text = string.Format("{0} {1}", currResolution.VotingTime.ToString(), durationText);
 
 
-		float currSupport = manager.GetSupportPercentage(currResolution);
-		// Both values are rounded to whole percents, e.g. support 66.7 with 50 required reads "67%
-		// / 50%" and is colored green.
-		propositionProgressBarText.text = string.Format("{0}% / {1}%", currSupport.ToString("F0"), currResolution.RequiredSupport.ToString("F0"));
-		if(currSupport >= currResolution.RequiredSupport) {
-			propositionProgressBarText.color = Color.green;
-		}
-		else {
-			propositionProgressBarText.color = Color.red;
-		}
+		UpdateSupport(currResolution);
 
 		ResetApprove(currResolution);
 
@@ -123,7 +132,8 @@
 	/// <summary>
 	/// Toggle handler. The proposer of the current vote, original or cancel, can't change support.
 	/// Otherwise a member who turns the toggle on is added as a supporter, and turning it off
-	/// removes them, passing whether this is a cancel vote.
+	/// removes them, passing whether this is a cancel vote. The support texts are redrawn after
+	/// either change.
 	/// </summary>
 	public void ApproveWidgetHandle(bool state) {
 		GlobalPlayer currPlayer = GlobalManager.Instance.Player;
@@ -146,6 +156,11 @@
 			}
 			else {
 				currResolution.RemoveSupporter(currPlayer, voteForCancel);
+			}
+
+			// The change of supporters may have led to this slot being bound again, so check once more.
+			if(currResolution != null) {
+				UpdateSupport(currResolution);
 			}
 		}
 	}
@@ -177,6 +192,67 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws current versus required support, its color and the optional missing support label.
+	/// Whether the requirement is met is always decided on the exact values, not the shown ones.
+	/// </summary>
+	private void UpdateSupport(ResolutionProposition proposition) {
+		float currSupport = CurrResolutionsManager.GetSupportPercentage(proposition);
+		float requiredSupport = proposition.RequiredSupport;
+		bool supportMet = currSupport >= requiredSupport;
+
+		// Both values are rounded to whole percents, e.g. support 66.7 with 50 required reads "67%
+		// / 50%".
+		string format = "F0";
+		double shownSupport = RoundSupport(currSupport, 0);
+		double shownRequired = RoundSupport(requiredSupport, 0);
+
+		// An unmet requirement must not read as met, e.g. support 49.6 with 50 required reads
+		// "49.6% / 50.0%". If even one decimal hides the gap, the shown support is kept a tenth
+		// below the requirement.
+		if(!supportMet && shownSupport >= shownRequired) {
+			format = "F1";
+			shownRequired = RoundSupport(requiredSupport, 1);
+			shownSupport = System.Math.Min(RoundSupport(currSupport, 1), shownRequired - 0.1);
+		}
+
+		propositionProgressBarText.text = string.Format("{0}% / {1}%", shownSupport.ToString(format), shownRequired.ToString(format));
+		propositionProgressBarText.color = GetSupportColor(currSupport, requiredSupport);
+
+		// The gap is taken from the shown values, so that it always matches the text next to it.
+		UpdateMissingSupport(supportMet, (shownRequired - shownSupport).ToString(format));
+	}
+
+	private Color GetSupportColor(float currSupport, float requiredSupport) {
+		if(currSupport >= requiredSupport) {
+			return supportMetColor;
+		}
+
+		if(requiredSupport - currSupport <= closeSupportMargin) {
+			return supportCloseColor;
+		}
+
+		return supportMissingColor;
+	}
+
+	/// <summary>
+	/// The label is visible only while the requirement is not met.
+	/// </summary>
+	private void UpdateMissingSupport(bool supportMet, string missingSupport) {
+		if(missingSupportText == null) {
+			return;
+		}
+
+		missingSupportText.gameObject.SetActive(!supportMet);
+		if(!supportMet) {
+			missingSupportText.text = string.Format("-{0}%", missingSupport);
+		}
+	}
+
+	private static double RoundSupport(float support, int decimals) {
+		return System.Math.Round((double)support, decimals, System.MidpointRounding.AwayFromZero);
+	}
+
 	private ResolutionsManager CurrResolutionsManager {
 		get {
 			return GlobalManager.Instance.resolutionsManager;
